When the test that saves an application to a device file and loads it back finds a section whose image changed, it fails on two bare byte arrays. Nothing says which section they came from, and the sections after it are never compared. The test that commits logic diagrams after loading fails in the same unhelpful way. A failure should identify the section, give both image lengths and say at which byte the images start to differ. The device file test should report every differing section in one run. The checks must stay as strict as they are now.

The device file test walks the sections of the saved application, writes each one and its loaded counterpart into the streams `a` and `b`, and calls `Assert.Equal` on the two arrays. As a check that is right: any difference in content or length fails. What is missing is the context. The assertion receives only bytes, so its failure text cannot mention `iSec.SectionID`, although that value is at hand in the loop.

The second weakness comes from asserting inside the loop. The first mismatch throws, so the remaining sections are never looked at. If a change to shared reading or writing code breaks several sections, I learn of them one at a time, and I cannot tell a local fault from a general one. Collecting the differences and asserting once after the loop solves that.

The logic diagram test that commits after loading has the same shape on a single section: it writes into `again` and compares that with `image`. The section is known there from the code, but the lengths and the offset are still useful, because a lead that points at the wrong gate shows up as a changed byte somewhere in the image. It should describe a mismatch in the same words as the device file test, so both need one shared way of comparing.

I considered just putting the section into the failure by comparing tuples or strings built from the bytes. That would name the section, but it would dump long images into the message and still stop at the first one. I also considered turning the loop into a theory with one case per section, but the section list comes from the application at run time, so that needs a member data source and repeats the save and load for every case. A small private helper that returns a description, or null when the images agree, fits the static helpers already there and lets each caller decide when to fail.

So `_image` writes a section into an array, and `_imageDifference` takes the expected bytes and the section to check. It first asks `SequenceEqual`, which covers content and length together, so it accepts exactly what the array assertion accepts. Only if that fails does it look for the offset, stepping through the part the two arrays have in common. The walk is bounded by the shorter length, so it cannot run past the end of either array.

Take an expected image of 1, 0, 0, 0 and a written one of 2, 0, 0, 0. Today the assertion fails on those bytes with no section, and the loop ends there. With the helper the entry starts with the section's `SectionID`, followed by "4 bytes expected, 4 written, first difference at byte 0", and the loop goes on. If two sections differ like this, the message has two lines, one for each.

The case to be careful with is an image that is a prefix of the other. If 1, 0, 0, 0 is expected and only 1, 0, 0 is written, every common byte agrees, and the walk stops at 3, the shorter length. The message then reads 4 bytes expected, 3 written, first difference at byte 3, which is the first byte without a counterpart. A plain search for an unequal pair would find nothing here, so this case deserves a check of its own.

For the final assertion I use `Assert.True` with the text as its message, not `Assert.Empty` or `Assert.Null`. Those format the value themselves, and some versions of the library probably shorten long strings or collections, which would cut off the very detail I want. When everything matches, the list is empty and the assertion passes with an empty message. In the logic diagram test the message is simply null on success.

A helper that judges other tests can hide faults if it is wrong, so it gets its own test. It takes the logic diagrams section, writes it, and expects no difference against its own image. It then flips one bit in byte 3 of a copy and expects a text that starts with the section's `SectionID` and ends with byte 3. Finally it appends one byte to the expected image and expects the reported position to equal the original length. All of this relies on the section writing the same bytes each time it is asked, which the existing comparisons rely on as well.

The cast of `logic` to `IDeviceSection` in the commit test is safe, because the object is obtained from the application's section indexer, which hands out that interface elsewhere. The summary of the device file test also gains a sentence, since reporting every differing section is now part of what it does. The comparison of the two `DiscoveryInfo` texts stays ahead of the loop, so a wrong product still fails first.

@@ -35,9 +35,36 @@
         }
 
         /// <summary>
+        /// The image a section writes.
+        /// </summary>
+        private static byte[] _image(IDeviceSection iSec)
+        {
+            MemoryStream image = new MemoryStream();
+            iSec.Write(image);
+            return image.ToArray();
+        }
+
+        /// <summary>
+        /// Names the section and the first byte where its image departs from the expected one;
+        /// null if the images are the same. An image that ends early differs from its end on.
+        /// </summary>
+        private static string _imageDifference(byte[] expected, IDeviceSection iSec)
+        {
+            byte[] actual = _image(iSec);
+            if (expected.SequenceEqual(actual))
+                return null;
+
+            int common = Math.Min(expected.Length, actual.Length), offset = 0;
+            while (offset < common && expected[offset] == actual[offset])
+                offset++;
+            return $"{iSec.SectionID}: {expected.Length} bytes expected, {actual.Length} written, first difference at byte {offset}";
+        }
+
+        /// <summary>
         /// An application saved to a device file loads back as the same product with the same
         /// section images. (A created application is loaded once first: reading a section marks
-        /// its unused slots, e.g. empty redistribution groups, as invalid.)
+        /// its unused slots, e.g. empty redistribution groups, as invalid.) A failure lists every
+        /// section that differs.
         /// </summary>
         [Fact]
         public void SavedApplicationLoadsBack()
@@ -47,13 +74,14 @@
             IDeviceApplication loaded = _saveAndLoad(iApp);
 
             Assert.Equal(iApp.DiscoveryInfo.ToString(), loaded.DiscoveryInfo.ToString());
+            List<string> differences = new List<string>();
             foreach (IDeviceSection iSec in iApp.ToArray())
             {
-                MemoryStream a = new MemoryStream(), b = new MemoryStream();
-                iSec.Write(a);
-                loaded[iSec.SectionID].Write(b);
-                Assert.Equal(a.ToArray(), b.ToArray());
+                string difference = _imageDifference(_image(iSec), loaded[iSec.SectionID]);
+                if (difference != null)
+                    differences.Add(difference);
             }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
         }
 
         /// <summary>
@@ -130,9 +158,8 @@
 
             logic.PreprocessOnCommit();
 
-            MemoryStream again = new MemoryStream();
-            logic.Write(again);
-            Assert.Equal(image.ToArray(), again.ToArray());
+            string difference = _imageDifference(image.ToArray(), (IDeviceSection)logic);
+            Assert.True(difference == null, difference);
         }
 
         /// <summary>
@@ -161,6 +188,25 @@
             Assert.Equal(2, logic.UIElementDiagrams.Count);
             Assert.Single(logic.UIElementDiagrams[0].Array);
             Assert.Empty(logic.UIElementDiagrams[1].Array);
+        }
+
+        /// <summary>
+        /// The comparison of section images names the section and the first differing byte, also
+        /// when one image is only longer than the other.
+        /// </summary>
+        [Fact]
+        public void ImageDifferenceNamesTheSectionAndTheFirstByte()
+        {
+            IDeviceSection section = Hybrid.CreateTestApp()[SectionCode.Setup_Logic_Diagrams];
+            byte[] image = _image(section);
+            byte[] altered = _image(section);
+            altered[3] ^= 1;
+            byte[] longer = image.Concat(new byte[] { 0 }).ToArray();
+
+            Assert.Null(_imageDifference(image, section));
+            Assert.StartsWith($"{section.SectionID}: ", _imageDifference(altered, section));
+            Assert.EndsWith(" at byte 3", _imageDifference(altered, section));
+            Assert.EndsWith($" at byte {image.Length}", _imageDifference(longer, section));
         }
 
         /// <summary>
